When the bulk helper is unavailable or its call fails, SymbolBalloonGroup rows are written one by one with plain INSERT statements, whatever the operation mode is. In Update mode, restoring a backup into a project that already holds these rows therefore adds a second copy of every balloon group instead of refreshing the existing one. The row-by-row path should respect Update mode. It should change the balloon group of a row that already exists for the same symbol, page, model handle and project, and insert only when no such row exists. Insert mode must behave exactly as it does now.

The fallback branch of ConvertSymbolBalloonGroup runs when the bulk call returns false. For each loaded row it maps symbol_id and page_id to their new ids through GetNewIDByOldID. It then builds an INSERT with modelHandle and balloonGroup quoted inline and the project id from CalculateProjectId, and executes it. OperationMode is never consulted there. Only GetOperationData and PerformDatabaseOperation look at it, and that choice is lost as soon as the bulk helper reports failure.

Callers do use Update mode: they set OperationMode to Update and give a project id through SetProjectId before restoring into an existing project. In that mode, a bulk failure currently doubles the SymbolBalloonGroup rows for that project. The header comment even says OperationMode decides between the insert and update paths, which is only half true today.

Take a row whose symbol_id maps to 12 and whose page_id maps to 7, with modelHandle A'1, balloonGroup G and project id 4. Today both modes execute insert into SymbolBalloonGroup(...) values(12,7,N'A''1',N'G',4). If the project already contains that row, Update mode leaves two rows behind. With the change, Update mode first executes update SymbolBalloonGroup set balloonGroup = N'G' where symbol_id = 12 and page_id = 7 and project_id = 4 and modelHandle = N'A''1'. The insert runs only if ExecuteNonQuery reports no affected rows, so a matching row is refreshed and nothing new is added. Insert mode still produces exactly the old INSERT text.

The hard part is identifying the existing row. The table's columns, as the INSERT lists them, are symbol_id, page_id, modelHandle, balloonGroup and project_id. The fallback has no id to match on, because the INSERT never writes one. So I treat symbol, page and model handle within the project as the row's identity and balloonGroup as its payload. This fits the table's apparent job of recording which balloon group a symbol on a page belongs to. Keying on every column would never update anything. Keying on symbol and page alone could merge rows that differ only in model handle.

A null modelHandle needs care. The value formatter turns it into SQL NULL, and modelHandle = NULL never matches, so a null handle would always fall through to an insert and bring the duplicates back. The where clause therefore checks oRow.IsNull("modelHandle") and uses modelHandle is NULL in that case. I test the row rather than the formatted string: a stored text of NULL formats as N'NULL' and must not be confused with a real null.

Another approach would be a SELECT before each row followed by either UPDATE or INSERT. That costs an extra round trip per row and gains nothing, because the affected-row count of the UPDATE already answers the question. I also considered doing the update by the old id column that FillTableFixedSize orders by. But the fallback INSERT never carries that id into the target, so the target's ids would not line up with the source's.

Two statements now need the same quoting: doubled single quotes, an N prefix, and NULL for DBNull. I move that expression into one small private static helper, so the UPDATE and INSERT cannot drift apart. The insert's output stays character for character the same, because the helper keeps the exact comparison with DBNull.Value that the inline code uses. CalculateProjectId is now called once per row and the result kept in a local. The value may appear in two statements, and I don't want to assume the call has no side effects or is cheap. It is formatted through string.Format exactly as before.

Some edge cases remain. If the UPDATE matches several rows that already share the same key, all of them get the new balloon group and no insert follows. That seems right for a refresh. An unmapped symbol or page yields -1, which is the same value the INSERT writes, so a row restored earlier with -1 is matched and refreshed rather than duplicated. In Insert mode nUpdated stays 0, so the INSERT always runs, as today. The exception handling, the progress counter and the per-row reset of the mapped ids are untouched.

Some comments need mending: the file header, which promises an INSERT per row, and the Update member of OperationModes, which has no comment of its own. The comment above the statement text, about quote doubling, still holds and moves next to the helper.

A test should restore a backup with a SymbolBalloonGroup row, then run a second restore in Update mode into the same project with the bulk helper failing. It should check that the row count for that project is unchanged and that balloonGroup carries the new value. It should also cover a row whose modelHandle is null, and an Insert-mode run that still adds rows.

@@ -4,8 +4,10 @@
  * The source rows are read with FillTableFixedSize, which marks them as Added so that
  * GetOperationData can select them. Symbol and page id requests are then registered and processed
  * on the selected rows before PerformDatabaseOperation writes them. If no bulk helper exists or
- * the bulk call returns false, each loaded row is written with its own INSERT statement.
- * OperationMode decides between the insert and update paths.
+ * the bulk call returns false, each loaded row is written with its own statement: an INSERT in
+ * Insert mode; in Update mode an UPDATE of the row with the same symbol, page, model handle and
+ * project, followed by an INSERT only when no row was updated.
+ * OperationMode decides between the insert and update paths, in bulk and row by row.
  */
 namespace BRISATIX.ECAD.DAL
 {
@@ -31,6 +33,11 @@
         public enum OperationModes
         {
             Insert,
+
+            /// <summary>
+            /// Update: the bulk helper updates modified rows; the row-by-row fallback updates
+            /// matching rows and inserts those that have no match
+            /// </summary>
             Update
         }
 
@@ -111,17 +118,39 @@
                             nNewPageId = GetNewIDByOldID(TableNames.Page, Convert.ToInt32(oRow["page_id"]));
                         }
 
-                        // Text values have single quotes doubled because they are put straight
-                        // into the SQL; a null value becomes SQL NULL.
-                        ICmd.CommandText = string.Format("insert into SymbolBalloonGroup(symbol_id, page_id, modelHandle, balloonGroup, project_id) " +
-                                                         "values({0},{1},{2},{3},{4})",
-                                                         nNewSymbolId,
-                                                         nNewPageId,
-                                                         oRow["modelHandle"] == DBNull.Value ? "NULL" : "N'" + oRow["modelHandle"].ToString().Replace("'", "''") + "'",
-                                                         oRow["balloonGroup"] == DBNull.Value ? "NULL" : "N'" + oRow["balloonGroup"].ToString().Replace("'", "''") + "'",
-                                                         CalculateProjectId(oRow));
-
-                        ICmd.ExecuteNonQuery();
+                        string strModelHandle = FormatSqlText(oRow["modelHandle"]);
+                        string strBalloonGroup = FormatSqlText(oRow["balloonGroup"]);
+                        var projectId = CalculateProjectId(oRow);
+
+                        // In Update mode the row with the same symbol, page, model handle and
+                        // project gets the new balloonGroup; a null model handle is matched with
+                        // IS NULL. When no row is updated the row is inserted as in Insert mode.
+                        int nUpdated = 0;
+                        if (OperationModes.Update == OperationMode)
+                        {
+                            ICmd.CommandText = string.Format("update SymbolBalloonGroup set balloonGroup = {0} " +
+                                                             "where symbol_id = {1} and page_id = {2} and project_id = {3} and {4}",
+                                                             strBalloonGroup,
+                                                             nNewSymbolId,
+                                                             nNewPageId,
+                                                             projectId,
+                                                             oRow.IsNull("modelHandle") ? "modelHandle is NULL" : "modelHandle = " + strModelHandle);
+
+                            nUpdated = ICmd.ExecuteNonQuery();
+                        }
+
+                        if (nUpdated == 0)
+                        {
+                            ICmd.CommandText = string.Format("insert into SymbolBalloonGroup(symbol_id, page_id, modelHandle, balloonGroup, project_id) " +
+                                                             "values({0},{1},{2},{3},{4})",
+                                                             nNewSymbolId,
+                                                             nNewPageId,
+                                                             strModelHandle,
+                                                             strBalloonGroup,
+                                                             projectId);
+
+                            ICmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -250,6 +279,17 @@
 
         }
 
+        /// <summary>
+        /// Formats a text value to be put straight into SQL: single quotes are doubled and a null
+        /// value becomes SQL NULL
+        /// </summary>
+        /// <param name="objValue">Field value</param>
+        /// <returns>SQL literal</returns>
+        private static string FormatSqlText(object objValue)
+        {
+            return objValue == DBNull.Value ? "NULL" : "N'" + objValue.ToString().Replace("'", "''") + "'";
+        }
+
         internal void SetProjectId(int projectId)
         {
             newprojectid = projectId;
